The device protocol window keeps every sent and received message for as long as it is open, and there is no way to start over. Unticking Active only stops new messages from being collected. The stored ones stay and are redrawn. To look at the traffic from one step of a test, the user has to close the window and open it again. Users need a way to empty the Sent tab, the Received tab or both while the window stays open. Copying and selecting the log text must keep working as it does today.

Today the window keeps two jagged arrays, SentBuffer and ReceivedBuffer. SentMethod and ReceivedMethod grow them by one slot per message through Add, but only while active is true. After each message, UpdateSent or UpdateReceived rebuilds the whole tab text from the buffer. Each message becomes one line ending in CRLF, decoded with the default encoding or with HexEncoding depending on asciiMode. Nothing in the class ever shrinks either buffer. The only ways the arrays get reassigned are the two Add calls. The only place history is let go of is the closing path: OnFormClosing sets the controller's Logger to null and lowers the window counter. The form itself then goes away.

The two checkboxes cannot stand in for a clear command. chkActive_Click flips the flag and calls UpdateViews, and that redraws both tabs from the same buffers. Unticking Active drops whatever arrives next and leaves everything already collected on screen. chkAsciiMode_Click only changes how every stored message is rendered. So a user who wants a clean log before sending a command has no option except closing the window. Reopening it probably builds a fresh instance, since the only construction I know of is in the debug window, which news one up per controller.

Take a concrete case. Three sent messages, "AB", "CD" and "EF", are in SentBuffer in ASCII mode. txtSent holds "AB\r\nCD\r\nEF\r\n" and the caret sits on the last line feed. If the user now unticks Active and ticks it again, the tab still shows exactly that text, and the next message "GH" is appended as a fourth line. What I want is this: after a clear on the Sent tab, SentBuffer has length 0, txtSent.Text is the empty string, and the Received tab is untouched. The next "GH" then gives "GH\r\n" alone.

Where to put the command is the real question. The form's controls come from the designer: the two text boxes, the tab items, the two checkboxes and a BCG command bar manager. Adding a button or a command bar entry would mean touching the designer file and the command bar resources, which I want to keep out of this change. A right-click menu on each log text box can be built in code from the constructor, next to InitBCGText. It also ties the command to the tab it acts on, which is what a user expects: right-click in the Sent log and clear the Sent log.

Assigning a ContextMenuStrip to a text box has a side effect. It replaces the built-in menu the control shows on right-click, so the user would lose Copy and Select All there. Keeping copying working matters more than clearing for a protocol log, because pasting captured frames elsewhere is the main use of this window. So the menu I build carries Copy and Select all first, then a separator, then "Clear" for the tab itself and "Clear all" for both tabs. The keyboard shortcuts of the text box are not affected by the menu, so Ctrl+C keeps working either way.

To avoid writing the menu twice, one helper takes the text box and the handler that clears its own buffer. The helper types its text box parameter as TextBoxBase. The existing code only uses Text, SelectionStart and ScrollToCaret on txtSent and txtReceived, so they are probably standard text boxes or rich text boxes, and both derive from TextBoxBase. That gives me Copy, SelectAll, SelectionLength and TextLength without caring which of the two they are. The copy and select actions are anonymous delegates that capture the text box. The clearing actions are named handlers, OnClearSent, OnClearReceived and OnClearAll, so they read like the rest of the form's handlers.

The clearing handlers do the smallest thing that restores the start state. Each one assigns a new empty array to the buffer and then calls the existing renderer: UpdateSent, UpdateReceived, or UpdateViews for both. The rendering path with an empty buffer is already safe. The loop does not run, the text becomes "", and the SelectionStart adjustment is skipped because of the Length > 0 check, so no caret lands at -1. Replacing the array reference instead of resizing in place matches how Add already works: it always builds a new array and assigns it. I do not touch active or asciiMode. Clearing while Active is unticked leaves the tabs empty, and they stay empty until the user ticks Active again, which is consistent with the existing drop-while-inactive rule.

Threading deserves a thought. SentMethod and ReceivedMethod are private methods behind the public SentDelegate and ReceivedDelegate fields that the controller calls. They write to the text boxes directly, so they are probably already marshalled onto the UI thread by whoever invokes them, or the existing updates would misbehave anyway. The clear handlers run from a menu click on the UI thread. A reference assignment to the buffer field is atomic. So the worst interleaving, if the controller did call from another thread, is the same as what the existing code already risks, and the clear introduces nothing new.

For the item states I use the menu's Opening event. Copy is enabled only with a non-empty selection, so it never does nothing silently. Select all and the tab's own Clear are enabled when the text box has text. Because every stored message contributes at least the trailing CRLF, even an empty byte array shows as "\r\n". TextLength being above zero is therefore the same as the buffer being non-empty, and I do not need to reach into the buffer from the helper. "Clear all" checks both buffers directly, since it acts on the tab the user is not looking at as well.

For the captions I follow InitBCGText, which takes labels from SharedLibrary.Components.RM.GetString with upper-case keys. I use keys in the same style, but I do not know that the resource files have COPY, SELECT_ALL, CLEAR or CLEAR_ALL entries. A small helper therefore falls back to an English caption when the lookup gives null or an empty string. If RM wraps a standard resource manager, which is probable, a missing key returns null rather than throwing, and the fallback covers it. Translations can be added later without touching the code.

There is one more thing to change. The menus are created in code, not in the designer's components container, so nothing disposes them with the form. OnFormClosing already handles the window's teardown, so after the counter is lowered it also disposes the two menus. The existing comment there stays true: the Logger is cleared only when the controller is found, and the counter drops in every case. Nothing cancels the close, so disposing at that point is safe. The text boxes drop their reference to a menu when it is disposed.

The comments need to follow the behaviour. The header describes what the window keeps and when it lets go of it, and it ends with the closing behaviour. I add a sentence saying that each tab's right-click menu copies and selects text and can empty that tab's log or both logs. The summary on the buffers says the whole buffer is redrawn on every update. I extend it to say that the menus can empty the buffers at any time. Nothing that callers use changes: the constructor signature, Sent, Received, SentDelegate, ReceivedDelegate and the Logger assignment in the controller all stay as they are.

A test, or a manual check given that this is a form, should pin down the following. Clearing the Sent tab with messages in both buffers leaves txtSent empty and txtReceived unchanged, and the reverse holds for the Received tab. "Clear all" empties both. A message arriving after a clear appears as the only line. Switching ASCII mode after a clear shows nothing rather than old messages. Copy is disabled without a selection. Right-clicking an empty tab leaves Clear disabled, while Clear all stays enabled when the other tab still holds messages.

In hex mode the same example reads the same way. Before the clear, the Sent tab shows three lines of HexEncoding output, one per message. Afterwards it is empty, and the next message appears as the first line. Toggling ASCII mode back then renders only that one message as text.

@@ -5,6 +5,8 @@
  * that tab. The active and asciiMode flags, set by the two checkbox handlers, decide whether
  * messages are kept and how every stored message is shown. On closing, the controller's Logger is
  * cleared in the current project and the open protocol window count is lowered.
+ * A right-click menu on each tab copies or selects the text and can empty that tab's log or both
+ * logs without closing the window.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
         bool asciiMode=true;
         /// <summary>
         /// Each entry holds one message; the whole buffer is rendered again on every update, so a
-        /// mode switch also changes how older messages look.
+        /// mode switch also changes how older messages look. The right-click menus can empty
+        /// either buffer, or both, at any time.
         /// </summary>
         byte[][] SentBuffer = new byte[0][];
         byte[][] ReceivedBuffer = new byte[0][];
@@ -35,6 +38,7 @@
         {
             InitializeComponent();
             InitBCGText();
+            InitLogMenus();
             this.controller = controller;
             this.Text = controller.Name;
             SentDelegate = new Sent(SentMethod);
@@ -50,6 +54,64 @@
         }
 
         /// <summary>
+        /// Gives each log tab a right-click menu to copy or select its text and to throw away the
+        /// messages collected so far.
+        /// </summary>
+        private void InitLogMenus()
+        {
+            txtSent.ContextMenuStrip = CreateLogMenu(txtSent, new EventHandler(OnClearSent));
+            txtReceived.ContextMenuStrip = CreateLogMenu(txtReceived, new EventHandler(OnClearReceived));
+        }
+
+        /// <summary>
+        /// A context menu strip replaces the default menu of the text box, so copying and
+        /// selecting are offered again next to the two clearing commands.
+        /// </summary>
+        private ContextMenuStrip CreateLogMenu(TextBoxBase textBox, EventHandler clearTab)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(GetMenuText("COPY", "Copy"));
+            copyItem.Click += delegate(object sender, EventArgs e) { textBox.Copy(); };
+
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem(GetMenuText("SELECT_ALL", "Select all"));
+            selectAllItem.Click += delegate(object sender, EventArgs e) { textBox.SelectAll(); };
+
+            ToolStripMenuItem clearTabItem = new ToolStripMenuItem(GetMenuText("CLEAR", "Clear"));
+            clearTabItem.Click += clearTab;
+
+            ToolStripMenuItem clearAllItem = new ToolStripMenuItem(GetMenuText("CLEAR_ALL", "Clear all"));
+            clearAllItem.Click += new EventHandler(OnClearAll);
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clearTabItem);
+            menu.Items.Add(clearAllItem);
+
+            // Copy only makes sense with a selection, and clearing only with something to remove.
+            // Every stored message adds at least a CRLF, so text in the box means a non-empty buffer.
+            menu.Opening += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                copyItem.Enabled = textBox.SelectionLength > 0;
+                selectAllItem.Enabled = textBox.TextLength > 0;
+                clearTabItem.Enabled = textBox.TextLength > 0;
+                clearAllItem.Enabled = SentBuffer.Length > 0 || ReceivedBuffer.Length > 0;
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Looks the caption up like the tab labels and falls back to the given text when the
+        /// resources have no entry for the key.
+        /// </summary>
+        private static string GetMenuText(string key, string fallback)
+        {
+            string text = SharedLibrary.Components.RM.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
         /// Builds a new array one slot longer, copies the old references and puts ins last, e.g.
         /// src of length 2 gives length 3 with ins at index 2; the byte arrays themselves are not
         /// copied.
@@ -91,6 +153,28 @@
         }
 
         /// <summary>
+        /// Throws away the stored sent messages and empties that tab; received messages stay.
+        /// </summary>
+        private void OnClearSent(object sender, EventArgs e)
+        {
+            SentBuffer = new byte[0][];
+            UpdateSent();
+        }
+
+        private void OnClearReceived(object sender, EventArgs e)
+        {
+            ReceivedBuffer = new byte[0][];
+            UpdateReceived();
+        }
+
+        private void OnClearAll(object sender, EventArgs e)
+        {
+            SentBuffer = new byte[0][];
+            ReceivedBuffer = new byte[0][];
+            UpdateViews();
+        }
+
+        /// <summary>
         /// Each message becomes one line ending in CRLF, decoded with the system default encoding
         /// in ASCII mode or through HexEncoding otherwise.
         /// </summary>
@@ -176,6 +260,12 @@
                 Program.CurrentProject.Controllers[index].Logger = null;
             }
             Program.OpenedProtocolWindows--;
+
+            // The log menus are built in code rather than by the designer, so they go with the window.
+            if (txtSent.ContextMenuStrip != null)
+                txtSent.ContextMenuStrip.Dispose();
+            if (txtReceived.ContextMenuStrip != null)
+                txtReceived.ContextMenuStrip.Dispose();
         }
 
         private void chkActive_Click(object sender, EventArgs e)
